The expander does not settle its state when it receives content. Long content given to it with ShowMoreLess on is not cut down to the preview, and replacing the content leaves the height chosen for the previous view in place. The preview can also come out slightly too short when the more/less label has not been laid out yet. New content should start in the state ShowMoreLess asks for as soon as it is taller than the preview, including after a swap, and the collapsed height should always leave room for the label. Clearing the content should simply leave the expander empty.

OnDisplayContentChanged clears ContentGrid and inserts the new view, and that is all it does. Its own summary admits that the more/less visibility is not recomputed there. So nothing at that point turns ShowMoreLess into an actual starting state. ShowMoreLess is probably true by default, in which case assigning true raises no change either, and the expander sits expanded until something else happens to run UpdateUiState.

Calling UpdateUiState(ShowMoreLess) right after the insert looks like the obvious cure, but it cannot work for a fresh view. A Xamarin.Forms element reports a Height of -1 until it has been laid out, and the decision to offer the label probably compares the content's height with MinimizedHeight. Asked that early, it would conclude that the content is short and leave it expanded. The decision has to wait for a real height, and SizeChanged on the content is the signal for that.

I therefore keep a flag, _startingStatePending, which is set on every content change and consumed the first time the content is taller than MinimizedHeight. Consuming it on the very first measurement would be simpler, but text or an image that arrives late can measure small at first and grow afterwards. With the flag left set, that content still gets its preview once it outgrows the limit. After that, further size changes are ignored, so a user who has expanded the content is not folded back by a later layout. The handler posts the state change through Device.BeginInvokeOnMainThread, because SizeChanged is raised during layout and changing HeightRequest there would re-enter it. The cost is that long content may briefly appear in full before it collapses.

A swap needs one more step. If the grid is collapsed, its height request belongs to the old view and could clip the new one while it is being measured. I reset CurrentContentHeight to -1 and call UpdateUiState(false) before inserting, so the new view is measured unclipped. A caller will notice that content the user had expanded does not hand that state on: its replacement starts again from ShowMoreLess. That seems right for a starting state. The old view also has to lose its SizeChanged handler, otherwise it could consume the flag on behalf of its successor.

Two cases around the insert deserve care. A view that was laid out earlier can come back at the same size and never raise SizeChanged, so I run the handler once by hand after subscribing; for an unmeasured view the height check makes that call harmless. And when DisplayContent becomes null, the present code hands null to Insert. Since I need a real view to subscribe to anyway, the method now returns with the grid empty and expanded.

The collapsed height has a related fault. Both places that compute it add MoreLessLabel.Height directly, and that is also -1 before the label's first layout. Starting collapsed makes this much more likely, since the label may never have been shown. GetCollapsedHeight uses the laid-out height when there is one and otherwise measures the label, falling back to zero if even the measurement gives nothing. Listening to the label's size instead would risk a loop if the label's height ever followed the grid's.

Take content 300 high, MinimizedHeight 20 and a label that needs 24. Today, setting the content leaves the height request at -1, and collapsing before the label has a height gives 20 + -1, which is 19. With the new lines the first layout reports 300, the flag is consumed, and the request becomes 44. With content 15 high, 15 is not above 20, so the flag stays set and the content remains in full.

A test should pin down those two cases on a phone idiom, content that grows from 15 to 300, and a swap from a collapsed tall view to a short one, which must end at -1. It should also cover setting the content to null, and check that content expanded by a tap stays expanded when its size changes. Tablet and desktop should still be checked too, since UpdateUiState probably keeps them expanded whatever is requested.

@@ -105,21 +105,60 @@
             }
         }
 
+        // True from the moment content is set until it is first seen taller than the preview.
+        private bool _startingStatePending;
+
         public GradientExpander()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Clears the grid first so that only the new content is present; this handler does not
-        /// call UpdateUiState, so the more/less visibility is not recomputed here.
+        /// Clears the grid first so that only the new content is present, and shows that content
+        /// in full until its height is known; only then can ShowMoreLess be applied to it.
         /// </summary>
         private static void OnDisplayContentChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var be = (GradientExpander) bindable;
+            if (oldvalue is View oldContent)
+                oldContent.SizeChanged -= be.OnDisplayContentSizeChanged;
+
             be.ContentGrid.Children.Clear();
+            // The height chosen for the old content must not clip the new one while it is measured.
+            be._startingStatePending = true;
+            be.CurrentContentHeight = -1;
+            be.UpdateUiState(false);
+
+            if (!(newvalue is View newContent))
+                return;
+
             // Insert the display content as the first child
-            be.ContentGrid.Children.Insert(0, be.DisplayContent);
+            be.ContentGrid.Children.Insert(0, newContent);
+            newContent.SizeChanged += be.OnDisplayContentSizeChanged;
+            // A view that was laid out before may keep its size and never raise SizeChanged.
+            be.OnDisplayContentSizeChanged(newContent, System.EventArgs.Empty);
+        }
+
+        private void OnDisplayContentSizeChanged(object sender, System.EventArgs e)
+        {
+            if (!_startingStatePending || ((View)sender).Height <= MinimizedHeight)
+                return;
+
+            _startingStatePending = false;
+            // SizeChanged is raised during layout, so the new height is requested afterwards.
+            Device.BeginInvokeOnMainThread(() => UpdateUiState(ShowMoreLess));
+        }
+
+        /// <summary>
+        /// Preview height plus the label; a label without a layout yet (height -1) is measured.
+        /// </summary>
+        private double GetCollapsedHeight()
+        {
+            var labelHeight = MoreLessLabel.Height;
+            if (labelHeight < 0)
+                labelHeight = MoreLessLabel.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Height;
+
+            return MinimizedHeight + System.Math.Max(0, labelHeight);
         }
 
         /// <summary>
@@ -131,7 +170,7 @@
             var be = (GradientExpander)bindable;
             // Only a collapsed expander takes the new preview height at once.
             if (be.CurrentContentHeight != -1)
-                be.CurrentContentHeight = be.MinimizedHeight + be.MoreLessLabel.Height;
+                be.CurrentContentHeight = be.GetCollapsedHeight();
         }
 
         private void OnMoreLessTapped(object sender, System.EventArgs e)
@@ -166,7 +205,7 @@
             // shown while collapsed counts as visible, a later tap can still expand it.
             if (minimize && MoreLessGrid.IsVisible)
             {
-                CurrentContentHeight = MinimizedHeight + MoreLessLabel.Height;
+                CurrentContentHeight = GetCollapsedHeight();
                 GradientGrid.IsVisible = true;
                 MoreLessLabel.Text = RfiLocalization.More_AllCaps;
             }
